Editing an output array goes through code that is harder to follow than the job it does. The step that places the four statistic parameters carries a special case per statistic that can never apply, which suggests an insert position rule that does not exist. The project comparison result is named as unused although it decides whether the user is asked about old results. The check against existing protocols buries its one question under nested conditions. Please simplify this logic so it reads as it behaves, with the same results, prompts and order as today.

The part that needs attention first is the placing of the statistic parameters after the dialog is confirmed. For standard deviation, average, min and max alike, the present code asks whether the field is non-zero while its box is unchecked. If so it only increments iParamIndex; otherwise it calls AddArrParamIfChecked. Four copies of that fork make up most of the block.

The first arm of that fork cannot run. Before this point each statistic field passes through funcArrParamRemove, whose condition is uiRef != 0 && !bChecked, and which removes the parameter and sets uiRef to 0 in that case. So a field that is still non-zero afterwards belongs to a checked statistic, and an unchecked statistic always has a zero field. The combination that the fork tests for is exactly the one that has just been eliminated.

A concrete case shows it. Suppose the standard deviation field holds 7 and the user clears its box. The removal drops parameter 7 and sets the field to 0. The present test then evaluates 0 != 0, which is false, so the else arm calls AddArrParamIfChecked with false and the current iParamIndex. Under the new lines the same call is made directly with the same arguments. If instead the average field holds 9 and its box stays checked, 9 != 0 is true but the negated box is false, so the present code again takes the else arm, and the new code again makes the identical call.

This is more than clutter. The dead arm says that an unchecked statistic with a parameter still occupies a slot and that the index has to step over it. That contradicts the removal, which has already taken the parameter out of the list. Someone adjusting the insert order could reasonably trust the increment and build on a rule that never holds. I therefore drop the fork and keep the four calls, each still assigning its result to iParamIndex, in the same order.

I consider wrapping the four calls in one more local function, since they share most of their arguments. It would need a parameter for the statistic value, a ref parameter for the field, the box state and two texts, so each call would stay nearly as long as it is now. The direct calls are plain and show which field goes with which text. Removing the fork gives the real simplification, and a second helper would add indirection for little gain.

The other direction would be to keep the fork and remove the reset to zero. That would change behaviour, because a stale ID would stay in the array info after its parameter is gone. The reset is the right half to keep. Since the insert step now visibly depends on it, I put a short remark beside uiRef = 0 saying so, and another beside the insert calls, so that the two places explain each other.

The next awkward spot is the variable projectComparisonResultUnused. It is filled by CheckProjectChangesForExistingProtocols and then read in the condition that decides whether to look at a changed StandardDeviationFullSample setting. Calling it unused is simply wrong, and it invites somebody to discard the value. I rename it to comparisonResult and declare it in the call that fills it, so the separate declaration among the snapshots goes away. It stays in scope for the later condition, because an out variable in an expression statement belongs to the enclosing block, here the loop body. The file already uses a local function, so inline out declarations fit its language level.

The third spot is the static CheckProjectChangesForExistingProtocols. It accepts the change in every situation but one, yet it expresses that as five nested ifs with a single return true at the far end. To learn what happens when no protocols exist, a reader has to match closing braces down to the bottom. I turn the conditions into early returns: a missing project, an empty Difference, and a change that is either compatible or has no protocols to conflict with all return true straight away. What remains is the question itself.

The order of evaluation matters there and I keep it. HasProjectChanged runs only when both projects are present, and result is assigned null first, so a null project still hands null back through the out parameter. AnyProtocolsExists is still consulted only after one of the four Created or Deleted counts is above zero, because the || in the new guard short-circuits when the change is compatible. I also keep the separate Difference test even though it looks as if the counts might imply it; whether they always agree depends on the comparison class, and that is no reason to alter anything here.

Two inputs pin this down. With projInfoOld null, the present lines skip the outer block and return true with result null, and the new first guard does the same. With one entry in ModelParams.Created, existing protocols and the user pressing Cancel, the present lines reach the inner else and return false without clearing anything; the new lines compare the answer with DialogResult.OK, find it different, and return false before ClearProtocols. Pressing OK clears the protocols and returns true in both forms. The message text, caption and buttons stay exactly as they are.

Nothing outside these places has to change. FileOutArrayProperties is called with a tree node from the menu handling and from the array code, and its signature is untouched, as are both overloads of the protocol check. What AddArrParamIfChecked does when given false, presumably returning the index unchanged, does not affect the argument, because it receives that same call today.

A test should cover the protocol check over its outcomes: null project, no difference, a difference without created or deleted parameters, an incompatible change without protocols, and both answers to the warning. For the array dialog, the useful cases are clearing one statistic while keeping another, and adding a statistic next to existing ones, checking the resulting parameter order and that the cleared field is 0. The full-sample question also deserves a case with an empty comparison result, since that condition reads the renamed variable.

@@ -101,7 +101,6 @@
                     // rollback therefore returns to the state this pass started from.
                     nmArrayInfo NMArrInfoOld = NMArrInfo.CreateCopy();
                     nmDataFileInfo NMFileDataInfoOld = NMFileDataInfo.CreateCopy();
-                    nmProjInfoCls.ProjectComparisonResult projectComparisonResultUnused;
 
                     using (dlgOutParamArrayNew frmArr = new dlgOutParamArrayNew(dfFileText, m_ProjInfo, NMFileDataInfo, NMArrInfo, iD, iR, FixedRows, FixedCols))
                     {
@@ -121,6 +120,8 @@
                             if (uiRef != 0 && !bChecked)
                             {
                                 NMFileDataInfo.Params.Remove(uiRef);
+                                // All four statistics pass through here before the insert step,
+                                // which relies on the field of an unchecked one being 0.
                                 uiRef = 0;
                             }
                         }
@@ -141,45 +142,35 @@
                         // Statistics are handled in a fixed order: standard deviation, average,
                         // min, max. Each call takes the running insert index and returns the one
                         // for the next statistic.
-                        if (NMArrInfo.StandardDeviationChecked != 0 && !frmArr.ArrayStandardDeviationChecked)
-                            iParamIndex++;
-                        else
-                            iParamIndex = AddArrParamIfChecked(frmArr.ArrayStandardDeviationChecked, frmArr, ndArr.Parent, NMFileDataInfo, NMArrInfo,
-                                nmMUI.nmMUISupport.dlgOutParamArrayNew_StandardDeviationName, nmMUI.nmMUISupport.dlgOutParamArrayNew_StandardDeviationDesc,
-                                frmArr.ArrayStandardDeviation, ref NMArrInfo.StandardDeviationChecked, iParamIndex);
-
-                        if (NMArrInfo.AverageChecked != 0 && !frmArr.ArrayAverageChecked)
-                            iParamIndex++;
-                        else
-                            iParamIndex = AddArrParamIfChecked(frmArr.ArrayAverageChecked, frmArr, ndArr.Parent, NMFileDataInfo, NMArrInfo,
-                                nmMUI.nmMUISupport.dlgOutParamArrayNew_AverageName, nmMUI.nmMUISupport.dlgOutParamArrayNew_AverageDesc,
-                                frmArr.ArrayAverage, ref NMArrInfo.AverageChecked, iParamIndex);
-
-                        if (NMArrInfo.MinChecked != 0 && !frmArr.ArrayMinChecked)
-                            iParamIndex++;
-                        else
-                            iParamIndex = AddArrParamIfChecked(frmArr.ArrayMinChecked, frmArr, ndArr.Parent, NMFileDataInfo, NMArrInfo,
-                                nmMUI.nmMUISupport.dlgOutParamArrayNew_MinName, nmMUI.nmMUISupport.dlgOutParamArrayNew_MinDesc,
-                                frmArr.ArrayMin, ref NMArrInfo.MinChecked, iParamIndex);
-
-                        if (NMArrInfo.MaxChecked != 0 && !frmArr.ArrayMaxChecked)
-                            iParamIndex++;
-                        else
-                            iParamIndex = AddArrParamIfChecked(frmArr.ArrayMaxChecked, frmArr, ndArr.Parent, NMFileDataInfo, NMArrInfo,
-                                nmMUI.nmMUISupport.dlgOutParamArrayNew_MaxName, nmMUI.nmMUISupport.dlgOutParamArrayNew_MaxDesc,
-                                frmArr.ArrayMax, ref NMArrInfo.MaxChecked, iParamIndex);
+                        // An unchecked statistic has a zero field by now, so all four go through
+                        // the same call.
+                        iParamIndex = AddArrParamIfChecked(frmArr.ArrayStandardDeviationChecked, frmArr, ndArr.Parent, NMFileDataInfo, NMArrInfo,
+                            nmMUI.nmMUISupport.dlgOutParamArrayNew_StandardDeviationName, nmMUI.nmMUISupport.dlgOutParamArrayNew_StandardDeviationDesc,
+                            frmArr.ArrayStandardDeviation, ref NMArrInfo.StandardDeviationChecked, iParamIndex);
+
+                        iParamIndex = AddArrParamIfChecked(frmArr.ArrayAverageChecked, frmArr, ndArr.Parent, NMFileDataInfo, NMArrInfo,
+                            nmMUI.nmMUISupport.dlgOutParamArrayNew_AverageName, nmMUI.nmMUISupport.dlgOutParamArrayNew_AverageDesc,
+                            frmArr.ArrayAverage, ref NMArrInfo.AverageChecked, iParamIndex);
+
+                        iParamIndex = AddArrParamIfChecked(frmArr.ArrayMinChecked, frmArr, ndArr.Parent, NMFileDataInfo, NMArrInfo,
+                            nmMUI.nmMUISupport.dlgOutParamArrayNew_MinName, nmMUI.nmMUISupport.dlgOutParamArrayNew_MinDesc,
+                            frmArr.ArrayMin, ref NMArrInfo.MinChecked, iParamIndex);
+
+                        iParamIndex = AddArrParamIfChecked(frmArr.ArrayMaxChecked, frmArr, ndArr.Parent, NMFileDataInfo, NMArrInfo,
+                            nmMUI.nmMUISupport.dlgOutParamArrayNew_MaxName, nmMUI.nmMUISupport.dlgOutParamArrayNew_MaxDesc,
+                            frmArr.ArrayMax, ref NMArrInfo.MaxChecked, iParamIndex);
                     }
 
                     // A false result means the user cancelled an incompatible structure change.
                     // bRes then becomes true and triggers the rollback below.
-                    bRes = !CheckProjectChangesForExistingProtocols(nmProjInfoCls.ActiveProjectOld, out projectComparisonResultUnused);
+                    bRes = !CheckProjectChangesForExistingProtocols(nmProjInfoCls.ActiveProjectOld, out nmProjInfoCls.ProjectComparisonResult comparisonResult);
 
                     // The comparison can report no difference while an existing standard deviation
                     // has switched its full-sample setting. That still changes how a model
                     // parameter is calculated, so results computed the old way are offered for
                     // deletion.
                     if (!bRes
-                        && (projectComparisonResultUnused == null || projectComparisonResultUnused.Difference == nmProjInfoCls.ProjectComparisonResult.Differences.Empty)
+                        && (comparisonResult == null || comparisonResult.Difference == nmProjInfoCls.ProjectComparisonResult.Differences.Empty)
                         && NMArrInfo.StandardDeviationChecked != 0
                         && NMArrInfo.StandardDeviationFullSample != NMArrInfoOld.StandardDeviationFullSample
                         && m_ProjInfo.AnyProtocolsExists())
@@ -243,35 +234,23 @@
             // result stays null when either project is null, and the change is then accepted
             // without any check.
             result = null;
-            if (projInfoOld != null && projInfoNew != null)
-            {
-                result = projInfoNew.HasProjectChanged(projInfoOld);
-                if (result.Difference != nmProjInfoCls.ProjectComparisonResult.Differences.Empty)
-                {
-                    // Only creating or deleting model or syn parameters counts as incompatible;
-                    // other differences are accepted silently. The question is asked only when
-                    // protocols exist.
-                    if (result.ModelParams.Created.Count > 0 || result.ModelParams.Deleted.Count > 0 ||
-                        result.SynParams.Created.Count > 0 || result.SynParams.Deleted.Count > 0)
-                    {
-                        if (projInfoNew.AnyProtocolsExists())
-                        {
-                            // OK clears the protocols and accepts the change. Cancel returns
-                            // false; nothing is reverted here, so the caller has to undo the
-                            // change itself.
-                            if (DialogResult.OK == nmWinControls.nmMessageBox.ShowWarning("Сделанное изменение структуры проекта недопустимо для существующих протоколов.\r\nУдалить протоколы (OK) или отменить изменения (Отмена)?", "Критическое изменение структуры проекта", MessageBoxButtons.OKCancel))
-                            {
-                                projInfoNew.ClearProtocols();
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
+            if (projInfoOld == null || projInfoNew == null) return true;
+
+            result = projInfoNew.HasProjectChanged(projInfoOld);
+            if (result.Difference == nmProjInfoCls.ProjectComparisonResult.Differences.Empty) return true;
+
+            // Only creating or deleting model or syn parameters counts as incompatible; other
+            // differences are accepted silently. The question is asked only when protocols exist.
+            bool bIncompatible = result.ModelParams.Created.Count > 0 || result.ModelParams.Deleted.Count > 0 ||
+                                 result.SynParams.Created.Count > 0 || result.SynParams.Deleted.Count > 0;
+            if (!bIncompatible || !projInfoNew.AnyProtocolsExists()) return true;
+
+            // OK clears the protocols and accepts the change. Cancel returns false; nothing is
+            // reverted here, so the caller has to undo the change itself.
+            if (DialogResult.OK != nmWinControls.nmMessageBox.ShowWarning("Сделанное изменение структуры проекта недопустимо для существующих протоколов.\r\nУдалить протоколы (OK) или отменить изменения (Отмена)?", "Критическое изменение структуры проекта", MessageBoxButtons.OKCancel))
+                return false;
+
+            projInfoNew.ClearProtocols();
             return true;
         }
 
